The duty-point guarantee wrapper can list the old standards and can give the grades for one old standard, but it cannot give both together. Anyone who wants every old standard with its grades must combine separate lookups, one per standard, each with its own client. Offer that overview as a single lookup, in the service's order, with existing lookups unchanged and any service failure still reaching the caller.

GetGradesForOldStandard takes a config and one old standard, so its answer covers exactly that standard. The list of names to feed it comes from a separate lookup, GetOldStandards, and the class comment says that no state is shared between calls. The existing service implementation calls these two lookups independently, so nothing joins their results. Code that wants the full picture has to write the loop itself and pay for fresh client setup on every round.

I want one method here that reads the old standards and then asks for the grades of each. It could simply call the two existing wrappers in a loop, but that would resolve the endpoint and build a client again for every standard. Making the requests directly on one client from GetClient avoids that, and the client is closed once after the last reply. I still open a separate logging scope around each request, because one scope around the whole loop would blur several outgoing requests into one. All the scopes carry the new method's own name, in line with the naming rule in the class comment. The cost is that the name alone does not tell which standard a request was for.

For the result I prefer a list of key/value pairs to a dictionary. The list keeps the order in which the service names the standards, which matters if it ends up in a selection control, and it does not fail or drop anything if a name happens to appear twice. Suppose the service names "A" and "B". Today a caller makes one lookup for the names and two for the grades, on three clients, and matches the replies by hand. With the new method the same three requests go out on one client, and the caller gets two pairs: "A" with its grades, then "B" with its grades.

If the service has no old standards, the proxy may hand back null instead of an empty array. I treat both as nothing to loop over, so the result is an empty list and no grades request is sent. A null grades reply for a single standard is kept as null in its pair, because replacing it would hide what the service said. If a grades request throws halfway through, the exception leaves the method and the using blocks dispose the scope and the client. I don't want to return a partial list, since a caller could not tell it from a complete one.

The class comment needs a sentence about this method, because it makes several calls on its client and builds its own result instead of passing one reply through. The generic collections namespace has to be imported as well. A test should pin down that the pairs follow the order of the old standards lookup and that each pair's grades equal what GetGradesForOldStandard returns for that name. If the service can be stubbed, an empty list of standards and a fault on the second grades request are worth covering too.

@@ -5,7 +5,10 @@
  * config, lets SOAP.GetBindingAndEndpoint produce the binding and endpoint, and attaches an
  * InspectorBehavior that records the call under ServiceName.DPGuarantee. No state is shared
  * between calls, and each wrapper gets its log name from its own method name through reflection.
+ * GetOldStandardsWithGrades is the one method that makes several calls on its client and builds
+ * its own result from the replies.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using FendeVex.Basics;
@@ -160,6 +163,36 @@
         }
 
         /// <summary>
+        /// Reads the old standards and then the grades of each, as pairs in the service's order.
+        /// All requests use one client, each in its own logging scope. An error in any of them is
+        /// thrown, so a partial list is never returned.
+        /// </summary>
+        public static List<KeyValuePair<string, string[]>> GetOldStandardsWithGrades(string config)
+        {
+            var fkt = MethodBase.GetCurrentMethod().Name;
+            using (var client = GetClient(config, fkt))
+            {
+                string[] oldStandards;
+                using (WebRequestLogger.LogOutgoingSoapRequest(client.Endpoint, fkt))
+                {
+                    oldStandards = client.GetOldStandards();
+                }
+                var result = new List<KeyValuePair<string, string[]>>();
+                // A reply without any standards may arrive as null instead of an empty array.
+                foreach (var oldStandard in oldStandards ?? new string[0])
+                {
+                    using (WebRequestLogger.LogOutgoingSoapRequest(client.Endpoint, fkt))
+                    {
+                        var grades = client.GetGradesForOldStandard(oldStandard);
+                        result.Add(new KeyValuePair<string, string[]>(oldStandard, grades));
+                    }
+                }
+                client.Close();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// oldstandard goes to the service unchanged, while config only selects the endpoint.
         /// </summary>
         public static string[] GetGradesForOldStandard(string config, string oldstandard)
